When the continent challenge screen fails to come up, nothing says why. A request refused for lack of a connection, a server continent with no matching slot, a nation reply for an unknown continent and a pending count that never drops below zero all pass without a trace. A locked slot without server data, or a continent mapped twice, ends in a bare exception. We want the console to tell how loading went, which continents are still awaited and what was skipped or dropped. What the player sees, the requests sent and the exceptions thrown must stay the same.

The loading of this screen is a small conversation: continent info comes in, each known continent is mapped to a slot, nation info is requested for each, and the screen comes in once enough replies are counted. Every step of it has a way to go wrong, and most of those ways are a plain return or continue. Somebody looking at a screen that does not appear has no means of telling which step stopped it.

The first silent place is Request. If the socket is not connected it returns at once, and the comment above says that nothing is sent and no progress is shown. The caller gets no result, so the loop over continents goes on as if the request had gone out. The pending counter probably still goes up for it, which leaves the screen waiting for an answer nobody asked for.

The second is the mapping. A server continent whose number matches no slot has iIndex below zero and is skipped with continue. That is a reasonable way to treat a continent this client does not know, but it is also what happens when the slot numbers set on the prefab are wrong. The two look identical today. If no continent matches at all, no nation request goes out, and so no nation reply can be expected to bring the scene in.

The third is ResponseWcNationInfo. A reply for a continent that is not in _dicContinent returns without touching the counter. A reply that is mapped lowers _iAllPacketRecv, and TweenIn runs only when the value is below zero. The counter is a bare number, so it cannot say which continent is missing, nor whether the same continent has answered twice.

That threshold deserves care. If two requests are counted first and both replies come later, the count goes from 2 to 1 to 0, and 0 is not below zero, so TweenIn is not called by those replies. If a reply arrives while its request is still being made, before the counter is raised, the count goes from 0 to -1 and TweenIn runs. Which of these happens depends on the connection code, and that still has to be checked. I do not want to alter the condition on a guess, but I do want the console to state plainly when every awaited continent has answered and the screen still stays out.

So I keep a list of the continent numbers that are awaited, next to the counter. Nothing decides on it; it only feeds the messages. The alternative of printing the counter alone is cheaper, but it repeats the weakness I am trying to fix, because a count of 1 does not name the continent. Replacing the counter with the list would be neater still, yet it would change when TweenIn runs, and that is a separate decision.

The number goes into the list right after it goes into _dicContinent and before the nation request is made. The order matters: if a reply is handled inside the request, it must already find its number there, or it would be reported as not awaited. The reply handler removes the number, and the result of Remove tells a first reply from a repeated one. A repeated reply still lowers the count exactly as it does now, but it becomes a warning.

Two places end in exceptions that say little. _dicContinent.Add throws on a continent number that is already mapped, and the InitChallenge loop dereferences stContinent for every slot past the unlocked one, which fails if the button has no record. I leave both exceptions as they are and write an error just before each, with the continent or slot number. Swallowing them would change behaviour, and a half-built screen could be worse than a clear failure.

All messages go through three short helpers that add a common tag and the loading state: how many continents are mapped, the pending count, the awaited numbers and the unlocked slot. Putting the state on every line means a single line is useful on its own. Debug.Log, Debug.LogWarning and Debug.LogError come with UnityEngine, so no import is needed, and passing this as context lets the editor highlight the object.

Take slots for continents 1 and 2, and a server list of 1, 2 and 9 with none cleared. Today continent 9 vanishes without a word, and if the two replies come later the count ends at 0 with nothing in the console. With the new lines there is a warning that continent 9 matches no slot, then a summary saying 3 received, with mapped 2, pending count 2, waiting for [1, 2] and unlocked slot 0. The reply for continent 1 logs pending count 1 and waiting for [2]. The reply for continent 2 logs pending count 0 and an empty waiting list, followed by the warning that the count is not below zero.

A second example is a server list holding only continent 1, for the same two slots. Nothing now remarks on the missing record when the continent info arrives. The summary will warn that slot 1, continent 2, got no server record. If the screen then goes on to lock the later slots with unlocked slot 0, slot 1 writes its error and the same null reference follows. The early warning matters because InitChallenge probably runs only once the screen is being brought in, which may never happen.

The levels follow from that. A normal reply and a normal continent summary are plain logs, one line each, so the volume stays at roughly one line per continent. Anything skipped, dropped, unsent or not awaited is a warning. Only the two situations that are about to throw are errors.

Callers are not affected. The network side calls ResponseWcContinentInfo and ResponseWcNationInfo through SChallenge._this with the same arguments, and neither signature changes. The messages contain only request types, continent numbers, slot indexes and counts, which is enough to follow the loading. The awaited list is private to the scene instance and starts empty with it, as _dicContinent does.

A test should feed a continent list with an unknown number and check that the warning names it while the known continents are still mapped. It should send a reply for an unmapped continent and see the count unchanged, send the same mapped reply twice and see the second flagged while the count still drops, and call Request while disconnected to see the request type and continent in the warning. It should also pin that a repeated continent number still throws, and that TweenIn still runs exactly when the count goes below zero.

@@ -61,6 +61,51 @@
 	Dictionary<int, int>	_dicContinent = new Dictionary<int, int>();
 
 	/// <summary>
+	/// The server continent numbers whose nation info has not arrived yet. It only feeds the log
+	/// messages; _iAllPacketRecv alone decides when the scene tweens in.
+	/// </summary>
+	private	List<int>		_listWaitNation = new List<int>();
+
+	private	const	string	CHALLENGE_LOG_TAG = "[SChallenge] ";
+
+	/// <summary>
+	/// Logs a normal loading step together with the loading state.
+	/// </summary>
+	private	void	LogLoad(string strMessage)
+	{
+		Debug.Log(CHALLENGE_LOG_TAG + strMessage + DescribeLoad(), this);
+	}
+
+	/// <summary>
+	/// Logs something that was skipped, dropped or not sent while loading.
+	/// </summary>
+	private	void	WarnLoad(string strMessage)
+	{
+		Debug.LogWarning(CHALLENGE_LOG_TAG + strMessage + DescribeLoad(), this);
+	}
+
+	/// <summary>
+	/// Logs the cause of an exception that is about to be thrown.
+	/// </summary>
+	private	void	ErrorLoad(string strMessage)
+	{
+		Debug.LogError(CHALLENGE_LOG_TAG + strMessage + DescribeLoad(), this);
+	}
+
+	/// <summary>
+	/// Describes how far loading has come; it is added to the end of every loading message.
+	/// </summary>
+	private	string	DescribeLoad()
+	{
+		string[] astrWait = new string[_listWaitNation.Count];
+		for (int i = 0; i < astrWait.Length; i++)
+			astrWait[i] = _listWaitNation[i].ToString();
+
+		return	string.Format(" (mapped {0}, pending count {1}, waiting for [{2}], unlocked slot {3})",
+		                      _dicContinent.Count, _iAllPacketRecv, string.Join(", ", astrWait), iMaxClearContinent);
+	}
+
+	/// <summary>
 	/// Clears the static instance and the prefab so the next InstatiatePrefab reloads them.
 	/// </summary>
 	public	static	void	DeDestroy()
@@ -117,6 +162,10 @@
 			// Needs each button's _obj to be set by ResponseWcContinentInfo; continents past the
 			// unlocked slot have all their nations locked.
 			STContinent stContinent = (STContinent)_listBtnContinent[i]._obj;
+			// Names the slot before the lock below throws on the missing record.
+			if (i > iMaxClearContinent && null == stContinent)
+				ErrorLoad(string.Format("slot {0} has no server record, its nations cannot be locked", i));
+
 			if (i > iMaxClearContinent)
 				stContinent.pContinet.AllNationLock();
 		}
@@ -349,7 +398,15 @@
 
 		// With no connection, nothing is sent and no progress is shown.
 		if(!_loginNet._socket.IsConnected())
+		{
+			// A nation request carries its continent number as the first parameter.
+			string strRequest = ((E_REQUEST_TYPE)iRequestState).ToString();
+			if(aParam != null && aParam.Length > 0)
+				strRequest = string.Format("{0} for continent {1}", strRequest, aParam[0]);
+
+			WarnLoad(string.Format("{0} not sent: no connection", strRequest));
 			return;
+		}
 
 		// Registers this scene with the connection object before sending.
 		_loginNet.SetScene(this);
@@ -414,7 +471,10 @@
 			}
 			// Continents with no slot are skipped and get no nation request.
 			if(iIndex < 0)
+			{
+				WarnLoad(string.Format("continent {0} from the server matches no slot, skipped", list[i].iContinentNum));
 				continue;
+			}
 
 			// 대륙 정보
 			STContinent	ItemData = new STContinent();
@@ -433,7 +493,14 @@
 				iMaxClearContinent = iIndex;
 
 			// Dictionary.Add throws if the server sends the same continent number twice.
+			if(_dicContinent.ContainsKey(list[i].iContinentNum))
+				ErrorLoad(string.Format("continent {0} is already mapped to slot {1}, it cannot be added again",
+				                        list[i].iContinentNum, _dicContinent[list[i].iContinentNum]));
 			_dicContinent.Add(list[i].iContinentNum, iIndex);
+
+			// Noted before the request, so that a reply handled during the send is already awaited.
+			_listWaitNation.Add(list[i].iContinentNum);
+
 			// One nation request is sent per mapped continent, and the counter tracks how many are
 			// pending.
 			Request((int)E_REQUEST_TYPE.E_REQUEST_WC_NATION_INFO, ItemData.iContinentNum);
@@ -445,6 +512,19 @@
 		// example, with 5 continents a highest cleared slot of 1 gives 2, none cleared gives 0,
 		// and 4 stays 4.
 		iMaxClearContinent = iMaxClearContinent + 1 < list.Count ? iMaxClearContinent + 1 : iMaxClearContinent;
+
+		// Slots left without a record are reported here, since the scene may never tween in.
+		for(int i = 0; i < _listContinentNum.Count; i++)
+		{
+			if(!_dicContinent.ContainsValue(i))
+				WarnLoad(string.Format("slot {0} (continent {1}) got no server record", i, _listContinentNum[i]));
+		}
+
+		// With no mapped continent no nation request goes out, so no reply can bring the scene in.
+		if(0 == _dicContinent.Count)
+			WarnLoad(string.Format("none of the {0} continents received has a slot, no nation info requested", list.Count));
+		else
+			LogLoad(string.Format("continent info: {0} received, clear banner continent {1}", list.Count, iClearContinent));
 	}
 
 	public void ResponseWcNationInfo(int iContinent, int iRewardID, int iNationCount, 
@@ -453,7 +533,10 @@
 		// Replies for continents the continent reply did not map are dropped without touching the
 		// counter.
 		if(!_dicContinent.ContainsKey(iContinent))
+		{
+			WarnLoad(string.Format("nation info for continent {0} dropped: it is not mapped to a slot", iContinent));
 			return;
+		}
 		// 국가 정보
 		int	iListIndex = _dicContinent[iContinent];
 		STContinent ItemData = (STContinent)_listBtnContinent[iListIndex]._obj;
@@ -463,6 +546,21 @@
 
 		// The scene tweens in once the count goes below zero.
 		--_iAllPacketRecv;
+
+		string strReply = string.Format("nation info for continent {0} in slot {1}, {2} nations",
+		                                iContinent, iListIndex, iNationCount);
+		if(ItemData.pContinet == null)
+			strReply += ", the slot has no view";
+
+		// A repeated reply lowers the count just like a first one, so it is reported as a warning.
+		if(_listWaitNation.Remove(iContinent))
+			LogLoad(strReply);
+		else
+			WarnLoad(strReply + ", the reply was not awaited");
+
+		if(0 == _listWaitNation.Count && _iAllPacketRecv >= 0)
+			WarnLoad("every awaited continent has answered but the pending count is not below zero, no tween in");
+
 		if(_iAllPacketRecv < 0)
 			TweenIn(gameObject.transform.parent.gameObject);
 	}
